Some rows in the succinct table cannot be loaded or found by id and step. A row without a step breaks loading, though lookups assume step "1" when none is given. A row with an empty step, or with blanks around its id or step, loads but is missed by an ordinary lookup.

File a row with no step or a blank one as step "1", and ignore surrounding blanks in ids and steps, both when filing and when looking up, so a null or blank step argument also means "1". Rows that then share an id and step are refused as duplicates. The records keep their raw text.

The lookup has two ends that have to agree on what a key is. dataToMyClass files each record under tSuccinctData.id and then tSuccinctData.step, exactly as those strings come out of the record. getDataById reads back with vId and vStep, also exactly as given, except that vStep falls back to "1" when the caller leaves it out. So the reading side has a notion of a default step and the filing side has none. That mismatch is the root of the problem.

The worst case is a row with no step element. The comment in the SuccinctData constructor says that a field whose element is missing stays null, so step is null for such a row. The inner Add then receives a null key, and Dictionary throws ArgumentNullException for that. What happens to the exception further up depends on the loading code in the base class, which I still have to check, but it probably ends the load, so one row without a step may cost every row behind it.

The quieter cases are the ones where nothing throws. An empty step element gives an empty string, which is a legal key, so the row is filed under "" and a lookup that relies on the default never reaches it. The same goes for text with blanks or a line break around it: the record keeps element text as it stands, so an id written as " 12 " becomes the key " 12 " and a request for "12" gets null. The caller in ModifiedStatic treats null as no data and simply skips its comparison with maxValue, so a misfiled row would go unnoticed there.

Take a row with id "12" and no step. Under the present lines the id check passes, an inner dictionary is made for "12", and then Add(null, record) throws. Under the new lines stepToKey(null) gives "1", the record lands in the inner dictionary for "12" under "1", and getDataById("12") returns it. Now take a row with id " 12 " and step "2". Today getDataById("12", "2") finds no outer key "12" and returns null. Afterwards idToKey turns the id into "12" at filing time, and the same call returns the record.

I want the rule in one spot, so there are two small private helpers, idToKey and stepToKey, and both ends go through them. They are separate because the rules differ: an id is only trimmed, while a step that is null or blank after trimming also becomes the default. The default itself becomes a constant, used by both the optional parameter and stepToKey, so the two can't drift apart again. A constant is allowed as a parameter default, and its value is still "1", so existing calls compile and mean the same.

The other place to do this would be the record, trimming id and step as they are read and filling in "1" there. I decide against it. The summary on SuccinctData promises that every value is the text of its element, and changing what step returns would blur the difference between a row that says "1" and a row that says nothing. The keys belong to the lookup, so the cleaning belongs there too. The consequence is that a record found under "1" can have a null step property, and the comments should say so.

The reading side has to clean its arguments as well, and not just for symmetry. Today a caller who passes " 12 " finds the row filed as " 12 ", and one who passes "" as the step finds a row with an empty step. Once the filed keys are cleaned, those calls would start failing unless the arguments go through the same helpers. The side effect is that a blank step now means the default: getDataById("12", "") returns step "1" where it gives null today if no row has an empty step. A null step, which throws today for a known id, also means "1".

A missing id is a different matter and I leave it alone. There is no default id to fall back on, and inventing one would hide a broken row. idToKey hands null back as null, so ContainsKey still throws ArgumentNullException in dataToMyClass, and a null vId in getDataById throws as it does now. A blank id trims to an empty string, which remains a usable key, so a row with an empty id is still found by an empty id.

Cleaning keys can make rows collide that are distinct today. Rows with steps "1" and " 1" under one id load side by side at present, and so do rows with "1" and an empty step. Afterwards both come to "1" and the second Add throws. I think that is right: they are the same step written twice, and the existing comment already says a repeated id and step throws. Letting the last row win would quietly drop data. The comment needs rewording, since the clash is now between keys and not raw values. It is also worth looking through the real data for such pairs before this goes in.

The list property hands out the dictionaries themselves, so anyone who walks its keys sees cleaned ids and steps instead of raw ones. For rows without stray blanks and with a step, the keys are identical to today's. I keep to Trim and a length check instead of a newer string helper, since the project may well target an older runtime. Nothing is converted to a number, so "01" and "1" stay different steps.

A test should feed rows through a small subclass or a sample document and pin down a few things: a row without a step is found with no step argument and with "1"; an empty step behaves the same; a padded id and step are found by clean arguments and by padded ones; the record's own id and step still show the raw text or null. It should also check that an unknown id or step gives null and that two rows coming to the same keys still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads "succinct" rows into SuccinctData records and files them in a two-level lookup, first by
  * id and then by step. SuccinctData copies the text of each known child element as a raw string.
- * SuccinctXToData's dataToMyClass builds one record per row node and adds it under its id and
- * step, and getDataById reads it back by the same two keys.
+ * SuccinctXToData's dataToMyClass builds one record per row node and adds it under keys made from
+ * its id and step, and getDataById makes its keys from its arguments in the same way. Keys have no
+ * blanks at either end, and a row without a step is filed under the default step.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Every value is kept as the text of its element and nothing is converted to a number, so callers
-/// parse values themselves.
+/// parse values themselves. Blanks around the text are kept too, so id and step can differ from the
+/// keys that SuccinctXToData files the record under.
 /// </summary>
 public class SuccinctData
 {
@@ -27,6 +29,7 @@
     public SuccinctData(XmlNode vXml = null)
     {
         // With no node, all fields stay null, and so does any field whose element is missing.
+        // A null step is allowed in a row: SuccinctXToData files it under its default step.
         if (vXml == null)
             return;
         _xml = vXml;
@@ -73,8 +76,13 @@
 public class SuccinctXToData : DataBasicXml
 {
     /// <summary>
-    /// The outer key is the row's id and the inner key is its step, so one id can hold several
-    /// steps.
+    /// The step of a row that names none, and of a lookup that asks for none.
+    /// </summary>
+    private const string DefaultStep = "1";
+
+    /// <summary>
+    /// The outer key is made from the row's id by idToKey and the inner key from its step by
+    /// stepToKey, so one id can hold several steps.
     /// </summary>
     private Dictionary<string, Dictionary<string,SuccinctData>> _list;
     public SuccinctXToData()
@@ -85,26 +93,55 @@
      
     public Dictionary<string, Dictionary<string,SuccinctData>> list{get{return _list;}}
 
+    /// <summary>
+    /// Gives the id without blanks at either end. There is no default id, so null stays null and
+    /// the dictionary refuses it.
+    /// </summary>
+    private static string idToKey(string vId)
+    {
+        if (vId == null)
+            return null;
+        return vId.Trim();
+    }
+
+    /// <summary>
+    /// Gives the step without blanks at either end, or the default step if nothing is left.
+    /// </summary>
+    private static string stepToKey(string vStep)
+    {
+        if (vStep == null)
+            return DefaultStep;
+        string tStep = vStep.Trim();
+        if (tStep.Length == 0)
+            return DefaultStep;
+        return tStep;
+    }
+
     protected override void dataToMyClass(XmlNode childxml)
     {
         base.dataToMyClass(childxml);
         SuccinctData tSuccinctData = new SuccinctData(childxml);
-        // The inner dictionary is created the first time an id is seen; a second row with the same
-        // id and step makes Add throw.
-        if (!_list.ContainsKey(tSuccinctData.id))
+        string tId = idToKey(tSuccinctData.id);
+        string tStep = stepToKey(tSuccinctData.step);
+        // The inner dictionary is created the first time an id is seen; a second row whose id and
+        // step come to the same keys makes Add throw, even if their raw texts differ.
+        if (!_list.ContainsKey(tId))
         {
-            _list.Add(tSuccinctData.id, new Dictionary<string, SuccinctData>());
+            _list.Add(tId, new Dictionary<string, SuccinctData>());
         }
-        _list[tSuccinctData.id].Add(tSuccinctData.step, tSuccinctData);
+        _list[tId].Add(tStep, tSuccinctData);
     }
 
     /// <summary>
-    /// The step defaults to "1"; an unknown id or step gives null.
+    /// The step defaults to "1", also when it is null or blank; an unknown id or step gives null.
+    /// Blanks around either argument are ignored, as they are when rows are filed.
     /// </summary>
-    public SuccinctData getDataById(string vId, string vStep = "1")
+    public SuccinctData getDataById(string vId, string vStep = DefaultStep)
 	{
-		if (_list.ContainsKey(vId) && _list[vId].ContainsKey(vStep))
-			return _list[vId][vStep];
+		string tId = idToKey(vId);
+		string tStep = stepToKey(vStep);
+		if (_list.ContainsKey(tId) && _list[tId].ContainsKey(tStep))
+			return _list[tId][tStep];
 		return null;
 	}
 
